The Tech Areas scenario test does more work per step than it needs to. Its Select helper assigns the selected state of every row in the list on every call, even rows that are already unselected. Each assignment reaches the live list control, which adds up as the scenario grows. It also silently selects nothing when the name is unknown. The test also looks up the same maximum-level control by reflection three times and enumerates the error list once per check. Select should touch only the rows whose state really changes, and it should fail at once on a name that is not in the list.

Select is the helper the scenario leans on most. It runs before every field check, before every remove and move, and again after the form is reopened. Today it walks the whole list.Items collection and assigns item.Selected on every row, true for the matching row and false for all the others. The form is live, so its list control has a handle. Each of those assignments is probably a round trip to the native list view, and any row whose state really changes probably drives the form's selection handling as well. With five rows, one call costs five assignments, even though at most two rows change state: the old selection and the new one.

Take Select(list, "Armor") on the five-row list while Armor is already the only selected row. The current loop assigns false to four rows and true to Armor, five writes that change nothing. A cheaper version finds Armor on the first row and stops looking. It sees that the selected rows hold nothing but Armor and that Armor is already selected, so it writes nothing. Now take Select(list, "Armor") while Shields is selected. The current loop again makes five writes. The cheaper version makes two: Shields cleared, then Armor set.

The cheaper shape works in two steps. First it finds the target by comparing item.Text with the name and breaks on the first match, as the current loop's equality test does. Then it clears only the rows in list.SelectedItems that are not the target, and sets the target only if it is not selected already. I take a snapshot of SelectedItems with Cast and ToArray before I clear anything, because deselecting a row while enumerating the live collection would change the collection under the loop. System.Linq is already imported, so no new import is needed. I wrap the two steps in BeginUpdate and EndUpdate inside try/finally, so the control does not repaint between clearing and setting, and an exception cannot leave redraw switched off.

I thought about ListView.FindItemWithText for the lookup. It matches by prefix, though, and the list holds names such as "New Tech Area 1", where a prefix search for a shorter name could land on the wrong row. The exact comparison with a loop that stops early keeps today's matching rule and still avoids visiting the rest of the list.

The helper's comment says an unknown name leaves nothing selected. That is a quiet failure. The field checks that follow would then read whatever the detail panel last showed and could pass or fail for the wrong reason. Since Select now locates the target first, it can assert that the target exists and stop the test at the bad name. The scenario only ever passes names that exist, so no current step changes. After the change I also assert that exactly one row is selected, which pins down the invariant that the old comment only described. Neither assertion loosens anything the test checked before. The old comment has to go, because it becomes false.

Select gets a return type of ListViewItem and hands back the row it picked. The scenario calls it as a statement, so the return value costs nothing there. It does give a later case a way to reach the picked row without indexing by position. I leave the existing list.Items[1] checks alone. The form may rebuild rows when it marks them Modified or Valid, and a held row object could then be stale, whereas the positional read is what the test already relies on.

The order of events inside Select shifts slightly. The current loop clears and sets in row order, so when the target sits above the old selection it is set before the old row is cleared. The new helper always clears first and sets second. The final state is the same either way: only the named row is selected. The form probably loads its detail panel from the selection when it settles, so the values the test reads after each call should not depend on this order. That is still worth watching if a step starts to fail only at its selection.

The scenario body repeats work too. Editor.Field<NumericUpDown>(form, "numericUpDownMaximumLevel") is resolved by reflection three times: once to read 5, once to set -1 and once to set 5 back. The levelCost and formula controls are already held in locals right after the first Select. Holding the maximum-level control the same way removes two reflective lookups and makes the three uses plainly the same control. Likewise, shields.Errors.Cast<string>() is built twice for the two Assert.Contains checks. Turning it into one string array before those checks enumerates the errors once, and both checks then test the same snapshot. The later Assert.Empty(shields.Errors) stays on the live collection, because that check runs after a second validation.

What the test pins down stays the same. It still checks the loaded values of Shields, the Modified and Valid columns, both validation messages, the copy, add, remove and move order, File Order from 000 to 004, the .bak after the second save, and the reloaded values. The only new checks are the two inside Select: the named row exists and ends up as the sole selection. Those are the cases I want a future change to the form's selection handling to trip over first.

@@ -24,14 +24,45 @@
 			return (TechAreasForm)MainForm.EditorForms[(int)MainForm.EditorFormType.TECH_AREAS];
 		}
 
-		private static void Select(ListView list, string name)
+		private static ListViewItem Select(ListView list, string name)
 		{
+			ListViewItem target = null;
 			foreach (ListViewItem item in list.Items)
 			{
-				// Every other row is deselected, so only the named row stays selected; an unknown
-				// name leaves none selected.
-				item.Selected = item.Text == name;
+				if (item.Text == name)
+				{
+					target = item;
+					break;
+				}
 			}
+			// An unknown name is a mistake in the test, so it fails here rather than leaving the
+			// form showing whatever was selected before.
+			Assert.NotNull(target);
+
+			list.BeginUpdate();
+			try
+			{
+				// Only rows that are selected now are cleared, usually just one, so unselected rows
+				// are not touched at all. The snapshot keeps the loop off the live collection.
+				foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToArray())
+				{
+					if (item != target)
+					{
+						item.Selected = false;
+					}
+				}
+				if (!target.Selected)
+				{
+					target.Selected = true;
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+			// Only the named row stays selected.
+			Assert.Single(list.SelectedItems);
+			return target;
 		}
 
 		[Fact]
@@ -44,11 +75,12 @@
 
 			Select(list, "Shields");
 			NumericUpDown levelCost = Editor.Field<NumericUpDown>(form, "numericUpDownLevelCost");
+			NumericUpDown maximumLevel = Editor.Field<NumericUpDown>(form, "numericUpDownMaximumLevel");
 			TextBox formula = Editor.Field<TextBox>(form, "textBoxRequirementsFormula");
 			Assert.Equal("Defense", Editor.Field<TextBox>(form, "textBoxGroup").Text);
 			// The literals carry m because NumericUpDown.Value is a decimal.
 			Assert.Equal(1000m, levelCost.Value);
-			Assert.Equal(5m, Editor.Field<NumericUpDown>(form, "numericUpDownMaximumLevel").Value);
+			Assert.Equal(5m, maximumLevel.Value);
 			Assert.Equal("Get_Empire_Tech_Level(\"Armor\") >= 2", formula.Text);
 			Assert.Equal("1", Editor.Field<ListBox>(form, "listBoxRequirementsEvaluationAvailability").Items[0]);
 
@@ -59,18 +91,20 @@
 			// An illegal formula and a negative maximum level show in Validate.
 			formula.Text = "Get_Empire_Tech_Level(\"Armor\") >= 3 +";
 			Editor.Call(form, "textBoxRequirementsFormula_LostFocus", formula, EventArgs.Empty);
-			Editor.Field<NumericUpDown>(form, "numericUpDownMaximumLevel").Value = -1;
+			maximumLevel.Value = -1;
 			Editor.Call(form, "buttonValidate_Click", null, EventArgs.Empty);
 			// The form's indexer finds an item by name; its Errors hold what Validate found.
 			TechArea shields = form["Shields"];
 			Assert.Equal("False", list.Items[1].SubItems[(int)TechAreasForm.ListColumn.Valid].Text);
-			Assert.Contains(shields.Errors.Cast<string>(), e => e.StartsWith("Illegal Requirement 1 Formula"));
+			// The errors are read once, and both checks look at the same snapshot.
+			string[] errors = shields.Errors.Cast<string>().ToArray();
+			Assert.Contains(errors, e => e.StartsWith("Illegal Requirement 1 Formula"));
 			// Each problem gets its own error, so both appear together.
-			Assert.Contains(shields.Errors.Cast<string>(), e => e.StartsWith("Illegal value -1 for Maximum Level"));
+			Assert.Contains(errors, e => e.StartsWith("Illegal value -1 for Maximum Level"));
 
 			formula.Text = "Get_Empire_Tech_Level(\"Armor\") >= 3";
 			Editor.Call(form, "textBoxRequirementsFormula_LostFocus", formula, EventArgs.Empty);
-			Editor.Field<NumericUpDown>(form, "numericUpDownMaximumLevel").Value = 5;
+			maximumLevel.Value = 5;
 			Editor.Call(form, "buttonValidate_Click", null, EventArgs.Empty);
 			// With both values legal again, Validate leaves the error list empty.
 			Assert.Empty(shields.Errors);
